Looped background effects can only begin abruptly: a soft stop fades one out, but nothing lets one fade in, so an ambience loop cuts in at full strength. The repeated play call also takes no volume.

Callers should be able to start a repeated, line-independent effect at a chosen volume and, if they want, have it rise from silence over the configured fade time. It must be silent from its first moment, and a rise interrupted by halting should continue after resuming. No fade should carry an effect past the volume asked for. Existing calls must keep working.

The manager handles only one half of a fade for a sound it starts. Stop can take a named effect down gradually, yet PlayRepeatInterLine accepts just a name and passes on loop and line flags, so a wind or crowd loop arrives at full level in one step. That is most noticeable with loops, since they are the sounds meant to sit under a scene without drawing attention to themselves.

Most of the machinery already exists. Update works out a step as time divided by crossfadeTime and raises every playing wrapper whose Volume is below 1. What is missing is a way for a new sound to begin below 1 and to tell Update that there is work to do. So I don't need a second timer or a separate list of rising sounds; an effect that starts at zero in playing gets carried up by the loop that is already there.

The order of operations matters. The play path adds the wrapper to playing and then calls Start, which writes the volume and unpauses. If I started the sound and lowered it afterwards from PlayRepeatInterLine, using the wrapper that comes back, a short burst at full level could be heard. The zero therefore has to be set between adding and starting, which means the request must reach the main PlayEffect. I give that method a longer form with a fadeIn argument and keep the six-argument form as a forwarder that passes false, so callers of it get the same return value and the same immediate start.

For callers, the natural entry point is another PlayRepeatInterLine that takes a volume and the fade choice. The volume belongs there because a rise needs a target, and a quiet loop is the typical case. It passes true for loop and false for the line flag, exactly as the short form does, so it also survives line changes. The one-shot methods stay as they are: I see little call for fading in a brief sound, and the longer PlayEffect is there if somebody needs it.

Using that loop for real exposes a flaw in it. It checks that Volume is below 1 and then adds the whole step, so the last step can overshoot. With a crossfadeTime of 0.5, which is what the program passes at startup, and a frame time of 0.2, the step is 0.4. Starting from 0 the present line gives 0.4, 0.8 and then 1.2. For an effect with a volume factor of 0.5 the output would settle at 0.6 instead of 0.5, and stay there, because nothing brings a playing effect back down.

Capping the sum with Math.Min cures that: the same three calls give 0.4, 0.8 and 1, and the output rests at 0.5. The cap applies to any playing effect that Update raises, not only to new fade-ins, which is right, since no sound should end above its own factor. With the comment's own figures, crossfadeTime 2 and time 0.5, the step is 0.25 and a rise from 0 takes four calls, landing exactly on 1 with or without the cap.

Halting is the other awkward case. Suppose an effect has reached 0.4 when HaltEffects moves it out of playing. If Update runs while it is away and finds nothing left to move, it switches fading off. ResumeHaltedEffects then restarts the sound at its stored 0.4 and puts it back in playing, but the present lines never turn fading on again, so the loop would hang at 0.4 until some unrelated fade happened along. Resuming has to restart the stepping.

I could do that whenever any halted wrapper sits below 1, but Volume can be set from outside as well, and a sound somebody lowered on purpose would then climb after every resume. Instead the wrapper remembers that it was started as a fade-in and reports FadingIn only while it is still below 1. Resume looks at that alone, so with no interrupted rise among the halted sounds it behaves as it does now. No clearing step is needed, because reaching 1 makes the property false by itself.

One limit remains. The fading switch is shared, so while a fade-in is running, Update also lifts any other playing effect below 1. The loop has always treated playing effects that way whenever fading is on, and I leave it alone; separating the two would be a change of its own.

Tests should pin down that a fade-in has Volume 0 when it starts and reaches exactly 1 after uneven steps such as 0.4, that a factor of 0.5 never yields more than 0.5, and that halting at 0.4, updating once and resuming still leads to 1. Passing false for the fade should give a loop at its chosen volume immediately, and the one-argument call should still start at Volume 1.

@@ -2,7 +2,8 @@
  * Plays one-shot and repeating sound effects and speech, tracking them in a playing list, a
  * fade-out list and a halted list. The PlayEffect overloads find a .wav or .ogg file and wrap it
  * in an EffectWrapper that starts paused. The wrapper is added to playing and started at its
- * volume factor. Stop fades a named effect out or ends it at once, and StopLineEffects ends
+ * volume factor, or silent when it is to fade in. Stop fades a named effect out or ends it at
+ * once, and StopLineEffects ends
  * everything marked as bound to the current line. HaltEffects and ResumeHaltedEffects set playing
  * sounds aside and bring them back, and Update steps fade volumes each frame after purging
  * finished sounds.
@@ -164,6 +165,19 @@
         }
 
         /// <summary>
+        /// Play a sound repeated in the background at a certain volume (relative to the master volume),
+        /// optionally fading it in from silence
+        /// </summary>
+        /// <param name="shortname">the name of the sound</param>
+        /// <param name="volume">result volume will be multiplied by this factor before it is applied</param>
+        /// <param name="fadeIn">true to rise from silence to the volume over the crossfade time</param>
+        public static void PlayRepeatInterLine(string shortname, float volume, bool fadeIn)
+        {
+            // Looped and not a line effect, just like the overload without a volume.
+            PlayEffect(basePath, shortname, volume, null, true, false, fadeIn);
+        }
+
+        /// <summary>
         /// Call this to play a speech sound in the configured language at a certain volume
         /// </summary>
         /// <param name="shortname">the shortname of the sound</param>
@@ -358,12 +372,17 @@
         }
 
         /// <summary>
-        /// Restarts each halted effect at its stored volume and moves them all back to playing.
+        /// Restarts each halted effect at its stored volume and moves them all back to playing. A
+        /// fade-in that was interrupted by HaltEffects goes on from there.
         /// </summary>
         internal static void ResumeHaltedEffects()
         {
             foreach (EffectWrapper wrapper in halted)
                 wrapper.Start();
+
+            // Update may have switched fading off while these effects were out of its reach.
+            if (halted.Exists(delegate(EffectWrapper wrapper) { return wrapper.FadingIn; }))
+                fading = true;
 
             playing.AddRange(halted);
 
@@ -403,13 +422,15 @@
                 return;
 
             // With crossfadeTime 2 and time 0.5, each call changes volumes by 0.25, so a fade-out
-            // from 1 ends after four calls.
+            // from 1 ends after four calls, as does a fade-in from 0.
             float percentTime = time / crossfadeTime;
 
             foreach (EffectWrapper wrapper in playing)
             {
+                // Capped at 1: the output is this value times the volume factor, so an overshoot
+                // would leave a quiet effect louder than asked for.
                 if (wrapper.Volume < 1f)
-                    wrapper.Volume += percentTime;
+                    wrapper.Volume = Math.Min(1f, wrapper.Volume + percentTime);
             }
             foreach (EffectWrapper wrapper in fadeOut)
             {
@@ -446,10 +467,18 @@
         }
 
         /// <summary>
+        /// Play a sound from the given directory without fading it in
+        /// </summary>
+        public static EffectWrapper PlayEffect(string path, string shortname, float? volume, float? seek, bool loop, bool lineEffect)
+        {
+            return PlayEffect(path, shortname, volume, seek, loop, lineEffect, false);
+        }
+
+        /// <summary>
         /// Main play path. Returns null when the manager is disabled or the file cannot be loaded;
-        /// otherwise the wrapper is added to playing and started.
-        /// </summary>
-        public static EffectWrapper PlayEffect(string path, string shortname, float? volume, float? seek, bool loop, bool lineEffect)
+        /// otherwise the wrapper is added to playing and started, silent at first if fadeIn is set.
+        /// </summary>
+        public static EffectWrapper PlayEffect(string path, string shortname, float? volume, float? seek, bool loop, bool lineEffect, bool fadeIn)
         {
             if (!initialized)
                 return null;
@@ -471,6 +500,13 @@
 
             // Added to playing and then started; Start writes the volume before unpausing.
             playing.Add(wrapper);
+
+            // Has to happen before Start, or the first moments would be heard at full strength.
+            if (fadeIn)
+            {
+                wrapper.BeginFadeIn();
+                fading = true;
+            }
 
             wrapper.Start();
 
@@ -564,6 +600,25 @@
             private bool lineEffect;
 
             private float volume = 1f;
+
+            private bool fadingIn = false;
+
+            /// <summary>
+            /// True for a sound started as a fade-in until its fade volume has reached 1.
+            /// </summary>
+            internal bool FadingIn
+            {
+                get { return fadingIn && volume < 1f; }
+            }
+
+            /// <summary>
+            /// Silences the sound so that Update can raise it; call this before Start.
+            /// </summary>
+            internal void BeginFadeIn()
+            {
+                Volume = 0f;
+                fadingIn = true;
+            }
 
             public string Name
             {
